In the Align submenu, the relative alignment commands are offered in the same way whatever the selected components look like. With several components that already share a left edge, Align Left is still available, although choosing it cannot move anything. The user has to click to find that out. Please make left, center, right, top, middle and bottom unavailable when the selection already has that alignment, so the submenu shows what is left to do. If the components sit in different containers, every command must stay available. Align to grid and the two centering commands keep working as they do today.

When more than one component is selected, the submenu gets the relative alignment commands and then the two centering commands. The only thing that decides whether they appear is the count check, `designer.SelectedComponentsOnPage.Count > 1`. Nothing looks at where the components actually are. `mAlignRight` and `mAlignBottom`, for example, get an icon and a click handler and go straight into `mnu.Items`, so they arrive with the default enabled state.

The result is a submenu that is silent about the selection. If every selected component already has the same left edge, aligning left has nothing to move, whichever component the command takes as its reference. The user still sees an ordinary command, clicks it and watches nothing happen. Depending on how the layout action is written, that click probably also marks the report as changed, or leaves an undo step with no content, but I would have to check that.

The information needed is at hand when the submenu is filled. The designer is stored, the selection is already being read for its count, and the components carry their own position and size. So I can decide per command whether it would do anything, and set `IsEnabled` accordingly. I prefer disabling to hiding: the count check already makes the submenu vary in length, and removing single commands as well would make positions jump between two openings. A disabled entry keeps its place and also tells the user that this alignment already holds.

A check mark on alignments that hold is the other obvious presentation. I decide against it because a check mark suggests a toggle, and clicking it again would not undo the alignment. Disabled is the more honest signal for a command with no effect.

The six commands fall into two groups of three that differ only in axis. For the horizontal group the near edge is `Left`, the center is `Left` plus half of `Width`, and the far edge is `Left` plus `Width`. The vertical group has the same shape with `Top` and `Height`. So I want one method, `UpdateAxisState`, that takes the two accessors and the three menu items, and I call it once after `mAlignRight` is in the menu and once after `mAlignBottom` is. Six separate conditions spread over the item initializers would repeat the same arithmetic and make it easy to mix up an edge.

The container question matters most for correctness. A component's `Left` and `Top` are relative to its parent, so two equal values in different containers say nothing about whether the components line up on the page. Converting to page coordinates is possible in principle, but I would then have to match exactly how the layout action treats nested components, and I do not know that. The safe rule is to judge only when all selected components share one `Parent`, and otherwise to leave all six commands enabled. The worst outcome then is today's behaviour, never a useful command that has become unreachable.

Comparison of positions needs a tolerance. Take one component with `Left` 0.1 and `Width` 0.2, and another with `Left` 0 and `Width` 0.3. Both right edges are at 0.3, but in double arithmetic the first sum is 0.30000000000000004, so an exact comparison would call them different and leave Align Right enabled. I use 0.001 in report units. Even if the unit is an inch, that is under a tenth of a pixel at 96 dpi, so any offset a user could see still counts as a difference.

I compare the spread, meaning the largest position minus the smallest, with that tolerance. Comparing each component only with its neighbour would let small differences add up over a long selection. Comparing with the first one would make the answer depend on the order of selection. The spread does neither, and it needs just one pass.

A concrete case: two components in the same container, one with `Left` 1, `Top` 0, `Width` 3 and `Height` 1, the other with `Left` 1, `Top` 2, `Width` 5 and `Height` 1. Today the count is 2, so all six relative commands come up enabled. With the new state the left edges are 1 and 1, spread 0, so `mAlignLeft` is disabled. The centers are 2.5 and 3.5 and the right edges are 4 and 6, so those two stay enabled. Vertically the tops are 0 and 2, the middles 0.5 and 2.5, and the bottoms 1 and 3, so that whole group stays enabled.

A second case shows the container rule. Give the same two components different parents, and the left edges still read 1 and 1. `IsSelectionInOneContainer` returns false, `UpdateAxisState` returns before touching any item, and all six commands stay enabled exactly as they are now. If two components in one container have identical bounds, on the other hand, all six are disabled, which is right because no relative alignment can move either of them.

The centering commands stay out of this. They come after the second group and get no state from me. Whether they change anything probably depends on the surrounding container rather than only on how the selected components relate to each other, so the spread of positions is not a valid test for them. Align to grid is likewise a question about the grid and not about the other components, so it stays available for every selection.

Timing needs a thought. The header comment says the submenu is filled when it first opens, and the comment above the count check says the count is read then too. The enabled state is worked out at that same moment, so both decisions rest on one reading of the selection. A normal click on a command closes the menu, so I see no need to refresh the state while the submenu is showing. If a host kept one Align item across several selections, the state would go stale, but so would the count decision.

Two comments need to follow the behaviour. The header comment describes what the submenu contains and should mention that an alignment which already holds is shown disabled. The comment over the count check explains why the commands appear at all, so it is the natural place to say that their availability is then decided per axis, and that the centering commands are left alone. The click handlers need nothing, because a disabled menu item does not raise its click.

A test should open the submenu on a prepared selection and read `IsEnabled` on the six items. I would pin the same-left case with different widths, identical bounds, the 0.1 plus 0.2 right edge, an offset of 0.01 that must stay enabled, and equal coordinates under different parents. It should also confirm that the centering commands stay enabled in each of these. One point to check by hand is that the layout actions only line components up, without snapping them to the grid as a side effect. If they did snap, an already aligned selection could still move, and disabling would take something away.

@@ -3,7 +3,9 @@
  * fills its submenu only when the submenu first opens. CreateMenuItem stores the designer in the
  * inherited field and returns an item whose only child is a placeholder. MenuItem_SubmenuOpened
  * replaces that placeholder with align-to-grid and, when more than one component is selected, the
- * relative alignment and centering commands. Each click handler marks its event handled and passes
+ * relative alignment and centering commands. A relative alignment that the selected components
+ * already have is shown disabled, because choosing it would move nothing; this is only judged when
+ * all of them share one container. Each click handler marks its event handled and passes
  * the stored designer to the matching StiCloudActions.Layout call, so CreateMenuItem must run
  * before any of these items can be clicked.
  */
@@ -27,6 +29,14 @@
 {
     public sealed class StiCloudAlignCTService : StiCloudCTService
     {
+		#region Constants
+		/// <summary>
+		/// Largest distance, in report units, between positions that still count as equal. It only
+		/// absorbs floating point noise and is too small to hide an offset that a user could see.
+		/// </summary>
+		private const double PositionTolerance = 0.001;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Fixed page type reported to the service host; it does not depend on the designer or the
@@ -107,7 +117,10 @@
 
             // Relative alignment needs at least two components, so with one selected the submenu
             // holds only align-to-grid. The count is read when the submenu opens, not when the
-            // Align item was created.
+            // Align item was created. The three commands of each axis are then enabled or disabled
+            // by the positions of the components; the centering commands always stay enabled,
+            // since comparing the components with each other does not tell whether they are
+            // centered.
             if (designer.SelectedComponentsOnPage.Count > 1)
             {
                 // Separators split the commands into three blocks: left, center and right; top,
@@ -138,6 +151,11 @@
                 mAlignRight.Click += ButtonAlignRight_Click;
                 mnu.Items.Add(mAlignRight);
 
+                UpdateAxisState(
+                    component => component.Left,
+                    component => component.Width,
+                    mAlignLeft, mAlignCenter, mAlignRight);
+
                 mnu.Items.Add(new StiMenuItemSeparator());
 
                 var mAlignTop = new StiMenuItem
@@ -164,6 +182,11 @@
                 mAlignBottom.Click += ButtonAlignBottom_Click;
                 mnu.Items.Add(mAlignBottom);
 
+                UpdateAxisState(
+                    component => component.Top,
+                    component => component.Height,
+                    mAlignTop, mAlignMiddle, mAlignBottom);
+
                 mnu.Items.Add(new StiMenuItemSeparator());
 
                 var mCenterHorizontally = new StiMenuItem
@@ -184,6 +207,63 @@
             }
         }
 
+        /// <summary>
+        /// Disables those commands of one axis whose alignment the selection already has.
+        /// </summary>
+        /// <param name="getStart">Returns the near edge of a component on the axis.</param>
+        /// <param name="getSize">Returns the size of a component on the axis.</param>
+        /// <param name="mNear">The command that aligns the near edges.</param>
+        /// <param name="mCenter">The command that aligns the centers.</param>
+        /// <param name="mFar">The command that aligns the far edges.</param>
+        private void UpdateAxisState(Func<StiComponent, double> getStart, Func<StiComponent, double> getSize,
+            StiMenuItem mNear, StiMenuItem mCenter, StiMenuItem mFar)
+        {
+            // Positions are relative to the container, so across containers equal values do not
+            // mean that the components line up; all commands stay enabled then.
+            if (!IsSelectionInOneContainer())
+                return;
+
+            mNear.IsEnabled = !IsSamePosition(getStart);
+            mCenter.IsEnabled = !IsSamePosition(component => getStart(component) + getSize(component) / 2);
+            mFar.IsEnabled = !IsSamePosition(component => getStart(component) + getSize(component));
+        }
+
+        /// <summary>
+        /// Returns true if all selected components have the same parent.
+        /// </summary>
+        private bool IsSelectionInOneContainer()
+        {
+            StiComponent first = null;
+            foreach (StiComponent component in designer.SelectedComponentsOnPage)
+            {
+                if (first == null)
+                    first = component;
+                else if (component.Parent != first.Parent)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the given position is the same for all selected components.
+        /// </summary>
+        /// <param name="getPosition">Returns the position to compare.</param>
+        private bool IsSamePosition(Func<StiComponent, double> getPosition)
+        {
+            // The whole spread is compared, so the result does not depend on the selection order.
+            var min = double.MaxValue;
+            var max = double.MinValue;
+            foreach (StiComponent component in designer.SelectedComponentsOnPage)
+            {
+                var position = getPosition(component);
+                min = Math.Min(min, position);
+                max = Math.Max(max, position);
+            }
+
+            return max - min <= PositionTolerance;
+        }
+
         private void ButtonAlignToGrid_Click(object sender, RoutedEventArgs e)
         {
             // Marking the routed Click as handled stops it from bubbling up to the parent menu
